Two photos taken within the same second silently overwrite each other. Screenshot files are named only from the local time to the second. A player who taps the share button twice in quick succession keeps only the last picture, and the earlier one is lost with no warning. This can happen because the capture guard is released as soon as the file is written.

Every capture should be kept. When a file with the timestamp name already exists, the new photo should get a distinct name. Names should stay readable and stay ordered by time.

Today shareScreenshot builds its destination in one step. It combines Application.persistentDataPath with DateTime.Now formatted as "yyyy-MM-dd-HHmmss" plus ".png", then calls File.WriteAllBytes on it. WriteAllBytes creates or truncates the file, so an existing file of the same name is replaced. The comment just below that line admits as much: two captures in the same second get the same name, and the later file replaces the earlier one. That is a real loss of user data in a feature whose only job is to save pictures.

The same-second case is easy to reach. The isProcessingScreenshot flag only blocks a second coroutine while one is running. The flag is set back to false right after the write, at the end of the same frame as the tap. A second tap on the share button a few frames later starts a new capture well inside the same second.

Take two taps at 14:03:07 on 2024-05-01. Under the present code both captures resolve to "2024-05-01-140307.png", and only the second image survives. With the change the first capture still writes "2024-05-01-140307.png". The second finds that file present and writes "2024-05-01-140307-1.png" instead. A third tap in that second would give "2024-05-01-140307-2.png". A capture at 14:03:08 is unaffected and gets the plain "2024-05-01-140308.png".

I considered raising the precision of the timestamp, for example by adding milliseconds to the format. That makes collisions unlikely but not impossible, and it changes the name of every file, including the common case where nothing collides. Existing code or players may expect the plain second-resolution names. A numeric suffix added only on collision leaves the usual name exactly as it is today. It only kicks in when a file would otherwise be overwritten, and it guarantees no overwrite because it checks the disk.

I will move the name choice into a small private method that returns the full path. The coroutine then just asks for a destination and writes to it. The method formats the time once into a base name, so every candidate shares the same stamp even if the clock ticks over mid-loop. It then tries the plain name and counts up a suffix, starting at 1, while File.Exists reports the candidate taken. System.IO and File are already imported and used, so no new dependency is needed. I will also pull the format string into a private constant next to the other fields, so the pattern is written in one place.

The comment under the destination line becomes false and has to go. The file's header comment describes the saving step, so it needs a clause saying that a numeric suffix is added when the name is already in use. Nothing else changes. The badges and hidden objects are toggled in the same order, the caption field is handled as before, the isProcessingScreenshot flag is set and cleared at the same points, and the public members that MenuController, MainMenu and the tests touch keep their names and behaviour.

One edge case is a file left from an earlier session with the same stamp. That can only happen if the clock moved backwards. It is handled the same way: the new capture takes a suffixed name rather than destroying the old picture. The loop always ends, because each pass tries a new name and the folder holds finitely many files. There is a small race if something else creates the file between the Exists check and the write. Only this coroutine writes these names, and it runs on the main thread one capture at a time, so that is not a practical concern.

A test should pin down that two captures in the same second produce two files, the plain name and the "-1" name, with the first file's bytes intact. A second test should check that a capture with no existing file still gets the plain timestamp name with no suffix. The existing check in the social tests stays valid: after a capture, isProcessingScreenshot is false and the Android badge is inactive.

@@ -2,7 +2,8 @@
  * Switches the garage into a photo mode and saves screenshots of it. The open and close buttons
  * swap the photo container with the garage and shared menus and keep the static isOpen flag in
  * step; the share button runs shareScreenshot, which hides the listed UI, writes the frame as a
- * PNG under the persistent data path and restores the UI.
+ * PNG under the persistent data path and restores the UI. Files are named from the local time;
+ * when that name is already taken a numeric suffix is added so no earlier capture is replaced.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
 	private static ShareController	_instance;
 
 	public static bool 				isOpen;
+
+	private const string			screenshotDateFormat		= "yyyy-MM-dd-HHmmss";
 
 
 
@@ -102,9 +105,7 @@
 		Destroy(screenTexture);
 
 		// To Save:
-		string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-		// Files are named from local time in the pattern yyyy-MM-dd-HHmmss, so two captures within
-		// the same second get the same name and the later file replaces the earlier one.
+		string destination = screenshotPath();
 		File.WriteAllBytes(destination, dataToSave);
 
 		androidBadge.SetActive(false);
@@ -118,4 +119,28 @@
 		}
 		text.enabled = true;
 	}
+
+
+
+	// Private
+
+
+
+	private string		screenshotPath()
+	{
+		// The time is formatted once so every candidate shares the same stamp.
+		string	baseName = System.DateTime.Now.ToString(screenshotDateFormat);
+		string	destination = System.IO.Path.Combine(Application.persistentDataPath, baseName + ".png");
+		int		suffix = 1;
+
+		// A capture in the same second as an existing file gets a numeric suffix instead of
+		// replacing it: 2024-05-01-140307.png, then 2024-05-01-140307-1.png, and so on.
+		while (File.Exists(destination))
+		{
+			destination = System.IO.Path.Combine(Application.persistentDataPath, baseName + "-" + suffix + ".png");
+			suffix++;
+		}
+
+		return destination;
+	}
 }
